The SSL check only looks at the product's virtual directory itself. On a first install that directory does not exist yet, so the check passes even when the web site it is about to be created under requires SSL. Setup then continues towards a directory that will inherit the very setting the check is meant to stop on. Please make the check fail in that case too, with the same error code and texts, and have the log show the metabase path the setting was read from. Results for an existing directory, or when nothing can be read, should not change.

The check builds one ADSI path, the virtual directory under the site's ROOT, and hands it to IsSSLRequired. That helper treats a missing entry as "not required": the exception is swallowed and false comes back. The comment in Run says so openly, noting that a missing virtual directory passes. For a helper that answers a question about one entry this is reasonable, but for a setup check it leaves a hole at the moment the check matters most, before the directory has been created.

The cause is that the missing directory is taken as the end of the question. In the IIS metabase, AccessSSLFlags is inherited: a new directory without its own value takes the one from the node above it. So when the directory is absent, the useful question is what it will inherit, and the answer already sits on the site root. What I want is to find the entry that governs the directory, then ask the existing question about that entry.

Take site id 1, a directory name of ExampleDir, no such directory, and a root whose AccessSSLFlags is 8. Today Run asks about IIS://LocalHost/W3SVC/1/ROOT/ExampleDir, the lookup throws inside the helper, false is returned and the failure branch is never entered. With the change, that path is found not to exist, the last segment is dropped, IIS://LocalHost/W3SVC/1/ROOT is found, its value is not "0", and Result becomes ERROR_INSTALLSSL_FAILED. If the root holds 0 instead, the answer is false both before and after.

The tempting shortcut is to put the fallback inside IsSSLRequired, but that method is public and the web service code also calls it with a path of its own. That caller asks about one specific entry, and quietly answering for a parent would change what it gets. I keep the method as it is and do the lookup in Run through a private helper, so only this check behaves differently.

Another simple option is to always ask about the root as well as the directory. That would be wrong when the directory exists and overrides its parent: a root at 8 with an existing directory at 0 would start failing although the directory itself is reachable without SSL. Looking upward only when the directory is absent avoids this. With an existing directory the first lookup succeeds, the same path goes to IsSSLRequired as today, and the answer is the same.

I walk up one segment at a time and do not jump straight to the root, because the directory name comes from an argument and could hold a nested value such as Apps/ExampleDir. If Apps exists and carries its own flags, it is the parent that counts. The walk stops at the site root by comparing lengths: each step only shortens the string, so once it is shorter than the root path the loop ends. For the simple name above that means at most two lookups.

Errors need care. DirectoryEntry.Exists returns false for a path that is not there, but it can throw for other reasons, such as denied access or a provider that is unavailable. If that reached the catch in Run, a machine that passes today would suddenly fail with raw exception text. So the helper swallows the exception, as the neighbouring methods do, and returns the original directory path. IsSSLRequired then gives whatever it gives today. The same path comes back when not even the root is found.

The user also needs a hint. In the new case the texts may well speak of a directory that does not exist yet, and an administrator looking for it would find nothing. I cannot reword them from here, since they come from resources, and a new resource entry would have to live elsewhere. A metabase path needs no translation, though, so I put the governing path on its own line in Log.Information ahead of the resolution text. It is written only when it differs from the directory path, so the log for an existing directory stays as it is.

The root path is now needed both as the start of the directory path and as the limit of the walk. I keep its format in one constant and derive the directory path by appending a slash and the name. For site 1 and ExampleDir this yields the same string the present format call produces. Several comments need to follow: the file header, the class summary, the remark on IsSSLRequired that ends with the check passing, and the one in Run about a missing directory.

One assumption should be confirmed: that the installer does not set AccessSSLFlags itself when it creates the directory. If it did, the inherited value would not matter and stopping early would be too strict. Probably it leaves the flag alone, since the check exists to have an administrator sort this out first, but the directory creation code is worth a look.

A test with a real metabase should pin four cases: directory missing with the root requiring SSL fails, directory missing with the root at 0 passes, directory at 0 under a root at 8 passes, and directory at 8 fails without the extra log line. A nested name under a restricted parent makes a good fifth. On a machine without IIS the existing expectation of ERROR_INSTALL_SUSPEND should hold, because the new lookup sits in the code that builds the directory path and probably is not reached there.

@@ -1,7 +1,9 @@
 /*
- * Fails setup when the product's virtual directory under the target IIS web site requires SSL, and
- * offers static helpers for the site's SSL settings. Run builds the ADSI path of the virtual
- * directory from the site id and virtual directory name arguments, then asks IsSSLRequired.
+ * Fails setup when the product's virtual directory under the target IIS web site requires SSL, or
+ * would inherit that requirement once created, and offers static helpers for the site's SSL
+ * settings. Run builds the ADSI path of the virtual directory from the site id and virtual
+ * directory name arguments, falls back to the nearest existing parent when the directory is not
+ * there yet, then asks IsSSLRequired.
  * GetIISDefaultWebSiteSSLPort reads the port from the site's first SecureBindings entry and is not
  * called by Run.
  */
@@ -12,7 +14,8 @@
 
     namespace BootStrapper{
     /// <summary>
-    /// Summary description for IISSSLEnabled.
+    /// Setup check that fails when the product's virtual directory requires SSL. A directory that
+    /// does not exist yet is judged by the parent it will inherit its setting from.
     /// </summary>
     public class IISSSLEnabled : BSCheck {
         /// <summary>
@@ -20,6 +23,11 @@
         /// action, tooltip and resolution texts.
         /// </summary>
         private string m_strIISWebsiteName;
+        /// <summary>
+        /// ADSI path of a site's root directory; {0} is the site id. Virtual directories live below
+        /// it, and it is the highest entry the check looks at.
+        /// </summary>
+        private const string SiteRootPathFormat = @"IIS://LocalHost/W3SVC/{0}/ROOT";
 
         public IISSSLEnabled(){
             m_strIISWebsiteName = Arguments.Instance.GetValue(string.Empty, "IISWEBSITENAME");
@@ -27,7 +35,8 @@
             HelpKeyword = "HELPID_CheckIISSSLEnabled.htm";}
         /// <summary>
         /// Returns true when the entry's first AccessSSLFlags value is anything but "0". A missing
-        /// entry or property throws inside and yields false, so the check passes in that case.
+        /// entry or property throws inside and yields false. Only the given entry is asked; Run
+        /// looks for an existing parent itself when the virtual directory is missing.
         /// </summary>
         public static bool IsSSLRequired(string strVirtualDirPath){
             bool SSLRequired = false;
@@ -41,6 +50,23 @@
             finally{
                 if (dir != null) dir.Close();}
             return SSLRequired;}
+        /// <summary>
+        /// Returns the path whose SSL setting governs the virtual directory: the directory itself
+        /// when it exists, otherwise its nearest existing parent, because a directory created there
+        /// inherits the parent's setting. The search does not go above the site root. For example,
+        /// ".../ROOT/Apps/Dir" is followed by ".../ROOT/Apps" and then ".../ROOT".
+        /// </summary>
+        private static string GetGoverningPath(string strSiteRootPath, string strVirtualDirPath){
+            string path = strVirtualDirPath;
+            try{
+                while (path.Length >= strSiteRootPath.Length){
+                    if (DirectoryEntry.Exists(path)) return path;
+                    path = path.Substring(0, path.LastIndexOf('/'));}}
+            catch{
+                // A lookup that fails for another reason than a missing entry says nothing about
+                // the parents, so the virtual directory path is used as it is.
+            }
+            return strVirtualDirPath;}
         /// <summary>
         /// Starts at 443 and keeps that value when the site has no secure binding or the entry
         /// cannot be read. For example, ":8443:" splits to "", "8443", "" and returns 8443; a port
@@ -77,13 +103,20 @@
                     string VirtualDirName = Arguments.Instance.GetValue("MSDE", "AUTODESKVIRTUALDIR");
                     // A missing or empty argument falls back to a fixed default directory name.
                     if (VirtualDirName == null || VirtualDirName.Length == 0) VirtualDirName = "AutodeskDM";
-                    string VirtualDirResource = string.Format(@"IIS://LocalHost/W3SVC/{0}/ROOT/{1}", Arguments.Instance.GetValue(string.Empty, "IISWEBSITEID"), VirtualDirName);
-                    // IsSSLRequired swallows its own errors, so a missing virtual directory passes
+                    string SiteRootPath = string.Format(SiteRootPathFormat, Arguments.Instance.GetValue(string.Empty, "IISWEBSITEID"));
+                    string VirtualDirResource = SiteRootPath + "/" + VirtualDirName;
+                    // On a first install the virtual directory is not there yet, so the setting it
+                    // will inherit is read from its nearest existing parent.
+                    string GoverningPath = GetGoverningPath(SiteRootPath, VirtualDirResource);
+                    // IsSSLRequired swallows its own errors, so a path that cannot be read passes
                     // instead of reaching the catch below.
-                    if (IISSSLEnabled.IsSSLRequired(VirtualDirResource)){
+                    if (IISSSLEnabled.IsSSLRequired(GoverningPath)){
                         Result = ErrorCodes.ERROR_INSTALLSSL_FAILED;
                         Message = Resources.GetString("CheckIISSSLEnabled_Message");
                         ToolTip = string.Format(Resources.GetString("CheckIISSSLEnabled_ToolTip"), m_strIISWebsiteName);
+                        // Show where an inherited requirement comes from, as the virtual directory
+                        // itself cannot be found in the IIS console yet.
+                        if (GoverningPath != VirtualDirResource) Log.Information += GoverningPath + Environment.NewLine;
                         Log.Information += string.Format(Resources.GetString("RESOLUTION_CheckIISSSLEnabled"), m_strIISWebsiteName, Arguments.Instance.GetValue("SETUP", "PRODUCT_NAME")) + Environment.NewLine;}}
                 catch (Exception e){
                     // Failures outside IsSSLRequired are reported with the raw exception text as
